A weld group hands back only the two factors C and C1. The weld size it is constructed with is never kept, so every caller has to put the capacity together itself, and nothing tells which fillet governs or how hard the others work. A designer who wants to enlarge or shorten one weld line has to guess which one.

Let the group state its own capacity along the load direction, and for a given load the share of strength each fillet uses, in fillet order. C and C1 must keep today's values for existing callers.

CalculateWeldGroupCFactors walks every segment of every fillet, divides engine.R(index) by the segment length and keeps a single running maximum for the whole group. From that maximum it forms C as one over the maximum times the total length. The per-fillet information therefore exists for a moment inside the loop and is lost as soon as the next line is visited. The weld size is lost even earlier: the caller passes FData.WeldD into the constructor, but the constructor stores no weld size, so the class cannot turn its factors into a force.

Both gaps have the same remedy. If the loop keeps the peak force per unit length for each fillet instead of one number for all, the group maximum is simply the largest of those peaks, and everything else follows from them. I move the geometry and the loop into a private CalculatePeakForces that returns one peak per fillet and hands out the total length. CalculateWeldGroupCFactors then only reduces the peaks and computes its two factors with the same formulas, so the caller that uses both out values needs no change.

The new public results rest on the strength per unit length, 0.7 * Fexx * WeldD. A fillet's utilization is the load times its peak, divided by that strength. The capacity is the load at which the worst utilization reaches one, so CalculateCapacity asks for the utilizations under a load of 1.0 and returns the reciprocal of the largest. Algebraically this is C times C1 times WeldD times the total length, because the total length inside C cancels. Deriving one result from the other means the capacity and the utilizations cannot drift apart. Multiplying the factors out directly would also work, but it would need the total length from a separate analysis and would be a second statement of the same rule.

Take one fillet of length 100 with Fexx 160 and weld size 6, and suppose the engine spreads a concentric unit load evenly. Each of the 20 segments is 5 long and carries 0.05, so the peak is 0.01. Today C is 1 and C1 is 112, and that is all the caller learns. Afterwards C and C1 are the same, the strength per unit length is 672, the capacity is 67200, and a load of 33600 gives a utilization of 0.5.

Now take two such fillets where eccentricity makes the worst segment carry 0.04 in the first and 0.02 in the second. The peaks are 0.008 and 0.004, and the total length is 200. The present loop keeps only 0.008 and gives C as 0.625. The new code gives the same C, a capacity of 84000, and for a load of 42000 utilizations of 0.5 and 0.25. The second line is plainly half as busy as the first, which is what someone resizing the welds needs to see.

An arrangement without any weld length returns early today with C at 0 and C1 still set. The helper also returns early, with peaks all at zero, so the largest peak is 0 and C falls to 0 through the existing conditional, while C1 is computed regardless. The capacity is 0 in that case too. A zero-length fillet among real ones keeps a peak of 0, since the segment length guard stays. In a group with no weld at all the utilizations are likewise 0, so the capacity is the result to judge there. I reduce with Aggregate from 0.0 and not Max, because Max throws on an empty array, and Math.Max keeps the comparison the loop already uses.

I report per fillet and not per segment or position. The loop relies on the engine numbering segments fillet by fillet, but the order within a fillet does not matter to it because all segments there are equally long. Reporting a point along the line would add a dependency on that inner order, which would still have to be checked in the engine. Each new method runs its own analysis, which is probably cheap enough at 20 segments per line.

Tests should pin C and C1 for a concentric and an eccentric arrangement against today's values, and the capacity against the product of the factors, weld size and total length within rounding. They should also check that loading a group to its capacity gives a largest utilization of one, that the results follow fillet order, and that empty and zero-length arrangements give a capacity of 0 without throwing.

@@ -20,6 +20,7 @@
         private readonly double FEccentricityX;
         private readonly double FForceAngle;
         private readonly Weld FWeld;
+        private readonly int FWeldD;
         private readonly RWeldArrange FArrange;
 
         /// <summary>
@@ -30,41 +31,66 @@
             FEccentricityX = EccentricityX;
             FForceAngle = ForceAngle;
             FWeld = Weld;
+            FWeldD = WeldD;
             FArrange = Arrange;
         }
 
         public void CalculateWeldGroupCFactors(out double C, out double C1)
         {
+            double totalLength;
+            double maxForcePerLength = CalculatePeakForces(out totalLength).Aggregate(0.0, (max, peak) => Math.Max(max, peak));
+            C1 = 0.7 * FWeld.Fexx;
+            C = maxForcePerLength > 0 ? 1.0 / (maxForcePerLength * totalLength) : 0;
+        }
+
+        /// <summary>
+        /// The load at which the most stressed fillet reaches its strength, 0 without any weld.
+        /// </summary>
+        public double CalculateCapacity()
+        {
+            double maxUtilization = CalculateFilletUtilizations(1.0).Aggregate(0.0, (max, share) => Math.Max(max, share));
+            return maxUtilization > 0 ? 1.0 / maxUtilization : 0;
+        }
+
+        /// <summary>
+        /// The share of its strength each fillet uses under Load, in the order of the fillets.
+        /// A fillet without length takes no force and stays at 0.
+        /// </summary>
+        public double[] CalculateFilletUtilizations(double Load)
+        {
+            double totalLength;
+            double strengthPerLength = 0.7 * FWeld.Fexx * FWeldD;
+            return CalculatePeakForces(out totalLength).Select(peak => Load * peak / strengthPerLength).ToArray();
+        }
+
+        // The largest force per unit length in each fillet under the unit load.
+        private double[] CalculatePeakForces(out double totalLength)
+        {
             RFillets[] fillets = FArrange.Fillets ?? new RFillets[0];
             xyz[] starts = fillets.Select(f => new xyz(f.xi, f.yi, 0)).ToArray();
             xyz[] ends = fillets.Select(f => new xyz(f.xf, f.yf, 0)).ToArray();
             double[] lengths = starts.Select((start, k) => (ends[k] - start).Length()).ToArray();
-            double totalLength = lengths.Sum();
+            totalLength = lengths.Sum();
 
-            C1 = 0.7 * FWeld.Fexx;
-            if (totalLength <= 0)
-            {
-                C = 0;
-                return;
-            }
+            double[] peaks = new double[lengths.Length];
+            if (totalLength <= 0) return peaks;
 
             // The centroid of the lines, where the unit load is put at the eccentricity.
             double cx = fillets.Select((f, k) => (f.xi + f.xf) / 2 * lengths[k]).Sum() / totalLength;
             double cy = fillets.Select((f, k) => (f.yi + f.yf) / 2 * lengths[k]).Sum() / totalLength;
             var engine = new TWeldGroupEngine(starts, ends, SegmentsPerLine, new SteelFrameConnectionElements.Calculators.RForce(cx + FEccentricityX, cy, 1.0, FEccentricityX, FForceAngle * Math.PI / 180.0));
 
-            // The most stressed segment governs: force per unit length under the unit load.
-            double maxForcePerLength = 0;
+            // The most stressed segment governs each fillet.
             int index = 0;
-            foreach (double length in lengths)
+            for (int k = 0; k < lengths.Length; k++)
             {
-                double segmentLength = length / SegmentsPerLine;
+                double segmentLength = lengths[k] / SegmentsPerLine;
                 for (int i = 0; i < SegmentsPerLine; i++, index++)
                 {
-                    if (segmentLength > 0) maxForcePerLength = Math.Max(maxForcePerLength, engine.R(index) / segmentLength);
+                    if (segmentLength > 0) peaks[k] = Math.Max(peaks[k], engine.R(index) / segmentLength);
                 }
             }
-            C = maxForcePerLength > 0 ? 1.0 / (maxForcePerLength * totalLength) : 0;
+            return peaks;
         }
     }
 }
